The declaration editor does not let go of everything it binds. When the host closes, the Validate button stays tied to its command while the other toolbar buttons are released, although the view promises that no command can fire after closing. The header labels also stay attached to the declaration. When the editor is given another declaration, the toolbar buttons are bound again on top of their existing bindings. Each toolbar button should be bound once at most, however often the declaration changes, and closing should release every toolbar button and the header labels before the presenter is told.

The toolbar handling has two halves that are meant to mirror each other. BindCommandButtons ties six buttons to presenter commands: save, send, delete, error, validate and reports. UnbindCommandButtons releases five: save, send, delete, error and reports. btnValidateDeclaration is missing from the second half, so HostClosed leaves it connected.

That contradicts what HostClosed says about itself. Its comment states that the buttons are unbound before the presenter is told, so that no command can fire from this view after the host has closed. For five buttons the code keeps to that. For Validate it does not, and Validate is the one whose binding carries a lambda reading m_ViewObject, so the leftover binding probably also keeps the view and its declaration reachable through the command.

The second gap is in SetBindingSource. It clears the label bindings first, and the comment there says this is what lets the view be rebound to a new view object. Rebinding is therefore an intended use. Yet the same method ends by calling BindCommandButtons with no matching release, so a second call binds all six buttons while the first bindings are still in place.

I do not know for certain what the binder does with a button that is already bound. Most likely it adds another click handler, in which case one click on Save runs the save command twice; it might instead refuse. Either way the view should not ask for it, and releasing the old binding first is right under both behaviours.

Take declaration A followed by declaration B. Under the present lines the first SetBindingSource makes six button bindings and the second makes six more, twelve requests in all, with no Unbind between them. On closing, Unbind is called five times, once each for five buttons, and never for btnValidateDeclaration. Under the new lines the second call starts by releasing the six from A, then makes six for B, and closing releases those six.

The simplest case shows the other fault alone. With a single declaration and then a close, the present code makes six bindings and five releases, leaving one. The new code makes six and releases six, and only then calls m_Presenter.HostClosed.

The smallest repair would be one more Unbind line for the validate button and a call to UnbindCommandButtons at the top of SetBindingSource. I am wary of that for two reasons. The first SetBindingSource would then call Unbind on buttons that have never been bound, and whether the binder tolerates that would have to be checked. It also keeps two hand-maintained lists, which is exactly how Validate came to be forgotten.

A boolean recording whether the buttons are bound would answer the first worry but not the second. So I prefer to state the release next to the binding. A small helper, BindCommandButton, takes the bind step and its matching unbind step, runs the first and remembers the second in m_CommandButtonUnbinders. A button added later cannot be bound through it without also saying how it is released.

Using plain Action delegates for this means I need not name the type of the toolbar items or assume anything new about the binder: every call to Bind and Unbind keeps the form it has today. The one new combination is Unbind on a button bound through the generic Bind with a parameter lambda. Unbind takes only the button, so it probably treats both kinds alike, but that is worth confirming when the change is tried.

Remembering the release only after the bind step has returned also gives sensible behaviour if a bind throws part way. If the third one fails, two releases are on record, and the next unbinding touches just those two. UnbindCommandButtons runs the recorded steps and then empties the list, so calling it before anything is bound, or calling HostClosed twice, does no release work for the buttons the second time.

The order inside SetBindingSource matters slightly. I release the buttons first, then the labels, then bind the new view object and finally the buttons. That way no toolbar command is connected while the view moves from one declaration to the next. The Validate lambda still reads m_ViewObject when it is evaluated, so it receives the entity of whichever view object is current, as it does now.

Closing should treat the labels the same way. HostClosed leaves them bound, so a declaration that outlives the window can go on pushing changes into a closed view. Calling UnbindControls there uses the method that rebinding already relies on. If the host has already disposed the labels, clearing their bindings again should be harmless. I leave m_ViewObject itself alone: once Validate is released nothing on the toolbar reads it, and resetting it would be a separate decision.

For callers the surface does not move. The container registers this class for ISafetyAndSecurityDeclarationEditorHostView, and neither the constructor nor any public signature needs to change. What a caller can notice is that Validate goes dead on close like its neighbours, that the labels stop following the declaration after closing, and that a second SetBindingSource no longer stacks button bindings. The header comment should say this too, since it describes the binding contract of the view.

A test should use a stub presenter with counting commands. Binding declaration A, then B, and clicking each button once should run each command exactly once, with Validate receiving B's entity. After HostClosed, clicking all six should run nothing, and changing B's reference number should leave the label text as it was. It is also worth pinning down that HostClosed without any earlier SetBindingSource still reaches the presenter, and that the buttons are already released by the time the presenter's own HostClosed runs.

@@ -3,9 +3,13 @@
  * header and item tab contents arrive as ready-made controls, and SetBindingSource ties the
  * read-only header labels to a view object and the toolbar buttons to the presenter's commands.
  * SetPresenter must run before SetBindingSource, because binding the buttons reads commands from
- * the stored presenter. Closing is forwarded to the presenter, and GetViewInfo supplies the window
+ * the stored presenter. SetBindingSource may be called again to show another view object; whatever
+ * the previous call bound, labels and buttons alike, is released first. HostClosed releases the same
+ * bindings before closing is forwarded to the presenter, and GetViewInfo supplies the window
  * metadata.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -31,6 +35,12 @@
         /// Kept so the Validate button can read the current wrapped entity when it is clicked.
         /// </summary>
         private SafetyAndSecurityDeclarationViewObject m_ViewObject;
+        /// <summary>
+        /// One release step for each toolbar button that is bound at the moment. Filled by
+        /// BindCommandButton and emptied by UnbindCommandButtons, so it is empty while no button
+        /// is bound.
+        /// </summary>
+        private readonly List<Action> m_CommandButtonUnbinders = new List<Action>();
 
         public SafetyAndSecurityDeclarationEditorHostView(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -72,8 +82,11 @@
 
         public void SetBindingSource(SafetyAndSecurityDeclarationViewObject viewObject)
         {
-            // Clearing first lets the view be rebound to a new view object; adding a second
-            // binding to the same EditValue property would throw.
+            // Releasing everything first lets the view be rebound to a new view object. The
+            // buttons must not be bound a second time on top of their existing bindings, and
+            // adding a second binding to the same EditValue property would throw.
+            // The buttons go first, so no command is connected while the view object changes.
+            UnbindCommandButtons();
             UnbindControls();
             BindControls(viewObject);
             BindCommandButtons();
@@ -81,14 +94,40 @@
 
         private void BindCommandButtons()
         {
-            BarItemClickedCommandBinder.Bind(m_Presenter.SaveCommand, btnSave);
-            BarItemClickedCommandBinder.Bind(m_Presenter.SendCommand, btnSend);
-            BarItemClickedCommandBinder.Bind(m_Presenter.DeleteCommand, btnDelete);
-            BarItemClickedCommandBinder.Bind(m_Presenter.ShowErrorsCommand, btnError);
-            // The lambda reads m_ViewObject only when it is evaluated, so the command receives the
-            // entity of whichever view object is bound at that moment.
-            BarItemClickedCommandBinder.Bind<ISafetyAndSecurityDeclaration>(m_Presenter.ValidateDeclarationCommand, btnValidateDeclaration, x => m_ViewObject.WrappedEntity);
-            BarItemClickedCommandBinder.Bind(m_Presenter.DisplayReportsCommand, btnReports);
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind(m_Presenter.SaveCommand, btnSave),
+                () => BarItemClickedCommandBinder.Unbind(btnSave));
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind(m_Presenter.SendCommand, btnSend),
+                () => BarItemClickedCommandBinder.Unbind(btnSend));
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind(m_Presenter.DeleteCommand, btnDelete),
+                () => BarItemClickedCommandBinder.Unbind(btnDelete));
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind(m_Presenter.ShowErrorsCommand, btnError),
+                () => BarItemClickedCommandBinder.Unbind(btnError));
+            // The inner lambda reads m_ViewObject only when it is evaluated, so the command
+            // receives the entity of whichever view object is bound at that moment.
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind<ISafetyAndSecurityDeclaration>(m_Presenter.ValidateDeclarationCommand, btnValidateDeclaration, x => m_ViewObject.WrappedEntity),
+                () => BarItemClickedCommandBinder.Unbind(btnValidateDeclaration));
+            BindCommandButton(
+                () => BarItemClickedCommandBinder.Bind(m_Presenter.DisplayReportsCommand, btnReports),
+                () => BarItemClickedCommandBinder.Unbind(btnReports));
+        }
+
+        /// <summary>
+        /// Binds one toolbar button and remembers how to release it, so that a button cannot be
+        /// bound here and then forgotten by UnbindCommandButtons.
+        /// </summary>
+        /// <param name="bind">Ties the button to its command; run at once.</param>
+        /// <param name="unbind">Releases the same button; run by UnbindCommandButtons.</param>
+        private void BindCommandButton(Action bind, Action unbind)
+        {
+            bind();
+            // Recorded only after the bind succeeded, so a button that was never bound is never
+            // unbound.
+            m_CommandButtonUnbinders.Add(unbind);
         }
 
         private void BindControls(SafetyAndSecurityDeclarationViewObject viewObject)
@@ -116,20 +155,27 @@
 
         public void HostClosed()
         {
-            UnbindCommandButtons();
-
             // Buttons are unbound before the presenter is told, so no command can fire from this
             // view after the host has closed.
+            UnbindCommandButtons();
+
+            // The view object may outlive the window; its later changes must not reach the labels
+            // of a closed view.
+            UnbindControls();
+
             m_Presenter.HostClosed();
         }
 
         private void UnbindCommandButtons()
         {
-            BarItemClickedCommandBinder.Unbind(btnSave);
-            BarItemClickedCommandBinder.Unbind(btnSend);
-            BarItemClickedCommandBinder.Unbind(btnDelete);
-            BarItemClickedCommandBinder.Unbind(btnError);
-            BarItemClickedCommandBinder.Unbind(btnReports);
+            // Does nothing before the first SetBindingSource, when no button is bound yet.
+            foreach (var unbind in m_CommandButtonUnbinders)
+            {
+                unbind();
+            }
+
+            // Emptied so that a later call does not release the same buttons again.
+            m_CommandButtonUnbinders.Clear();
         }
 
         public void HostClosing(ref bool cancel)
